Clients that read the case column setup list always get it with field label population switched off, so they cannot show column captions from the same call. Let a caller ask for field labels when reading this list, while existing clients keep their present request and result.

ColumnSetupAccessReadCSCaseColumnSetupList creates its access object from the login string and then sets PopulateFieldLabels to false before the list is read. Nothing in its parameters lets a caller influence that: it takes only sLoginString, the ref array and the out error. A client that wants to draw column headings therefore probably receives label members that were never filled, and has to find the captions some other way.

I want the choice to belong to the caller without disturbing the existing operation. Adding a parameter to the current method would change its request shape and break clients already calling it. A second method under the same name is no better, because web methods sharing a name need distinct message names to be exposed. So I give the reading code a new operation name with a Boolean bPopulateFieldLabels after the login string, and let the old operation forward to it with false. Turning labels on for everyone would be shorter, but it would change what current callers receive and might make each read slower.

With a given login string, the old operation sets PopulateFieldLabels to false today and still does so afterwards, through the forwarded argument. The new operation with false behaves the same way; with true, the access object is told to populate labels before ReadCSCaseColumnSetupList runs. Forwarding passes ReturnValue by ref and errMsg as out, so the caller's own array and error variables are the ones being filled, and the Boolean result passes straight back. The opening comment says that the three access methods switch labels off, which stops being true, so it needs rewording.

A test should pin down that the old operation returns the same list as the new one with false, and that true yields labels on the returned columns. That last part depends on how the access object honours the setting and on the labels being carried over into the returned array, which I still have to check against a real login.

@@ -2,8 +2,9 @@
  * Exposes address-book login, full-text-search support, logged-in-user lookup and case column
  * setup reading as web methods, each forwarding to an AddressBookMaster obtained from
  * GetAddressBookMaster. The two login methods pass credentials straight to the master and hand
- * back the string it returns. The other three pass a login string to a Create...Access factory,
- * switch off PopulateFieldLabels on the resulting access object, and query it. Every method shares
+ * back the string it returns. The others pass a login string to a Create...Access factory, set
+ * PopulateFieldLabels on the resulting access object, and query it. Field labels stay off unless
+ * a caller asks for them when reading the case column setup list. Every method shares
  * one result convention: it returns true with the payload in the ref ReturnValue, or catches
  * MxException, returns false and fills errMsg. Exceptions of any other type are not caught and
  * leave the method without assigning a return value.
@@ -149,6 +150,17 @@
     [WebMethod]
     public Boolean ColumnSetupAccessReadCSCaseColumnSetupList(String sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Existing clients keep getting the list with field label population switched off.
+        return ColumnSetupAccessReadCSCaseColumnSetupListWithLabelOption(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the same list as ColumnSetupAccessReadCSCaseColumnSetupList, but lets the caller
+    /// choose through bPopulateFieldLabels whether field labels are populated.
+    /// </summary>
+    [WebMethod]
+    public Boolean ColumnSetupAccessReadCSCaseColumnSetupListWithLabelOption(String sLoginString, Boolean bPopulateFieldLabels, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
+    {
         Boolean bRetVal = true;
         errMsg = null;
 
@@ -156,7 +168,7 @@
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             ColumnSetupAccess objColumnSetupAccess = addressBookMaster.CreateColumnSetupAccess(sLoginString);
-            objColumnSetupAccess.PopulateFieldLabels = false;
+            objColumnSetupAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
             // The whole list is read before any copying starts, so a failure here leaves
             // ReturnValue untouched.
